The combined skill banner hides bad input. When none of the supplied entries carries a skill ID, it still slides in announcing a total of zero people for a skill that does not exist. When exactly one entry counts but its officer's card cannot be found, the banner quietly falls back to the count label, and nothing says which lookup failed. An empty announcement should not be shown at all, and the production should still finish normally. Both situations should leave a warning in the log with enough detail to trace the data. Valid input must look as it does today.

CoFunc counts the entries that carry a skill ID in nNum, and everything after the first wait depends on that count. Only the value 1 gets its own branch, where a card is looked up. Every other value goes on with rInfoCard still null, so "nothing matched" and "several matched" are treated alike. Several is a legitimate case with a label of its own; zero is a sign of bad or empty data.

Take a parameter with two entries that both have skill ID 0. Under the present lines nNum is 0 and nSkillID is 0, so an S_INFO_SKILL is built from skill 0 at level 0 and the label reads "合計0人". The player sees an announcement for nobody using nothing. Under the new lines the coroutine reaches the check after the first wait, logs that none of the 2 entries carries a skill ID, sets m_eState to PRODUCT_END and leaves. No banner window is made.

The second gap is the single match. Suppose one entry has skill ID 12, is not of type SELF and has kind INVALID. The switch covers AP, BP and CP only, so the card stays null and the label reads "合計1人" with the skill at level 0. The screen looks almost right, which makes the fault easy to miss. Under the new lines the banner is the same, but a warning says that a rental card of unsupported kind INVALID was not found for skill ID 12. If the kind is AP and GetAdvCap returns null, the warning speaks of a rental card of kind AP instead, so bad data and a missing rental can be told apart.

I treat the two cases differently on purpose. With no match there is nothing true to put on the banner, so leaving it out is the honest result. With one match the skill ID is real and the count of one is correct, so the label is still useful, and dropping it would take away information the player gets today. There a warning is enough. Throwing in either case would be worse: an exception would end the coroutine before it sets PRODUCT_END, and whatever waits for that state would probably never move on.

The place of the zero check matters. The count is known before the first wait, so I could leave at that point, but then the state would become PRODUCT_END within the coroutine's very first step, probably while the window is still being set up. Checking after the wait keeps the end state on a later frame. A caller would notice that an empty production now finishes sooner, since the slide and hold no longer happen. The battle result window and the product tester both start this production through Emit, whose signature and return value are unaffected.

I considered refusing empty input in Emit instead, but then Emit would have to return null or an already finished window, and its callers would need to cope with that. Ending the coroutine through the normal end state asks nothing new of them. For the lookup I keep the branches where they are and record in a local string what was sought, so one warning after them covers the SELF search, the three rental kinds and the unsupported kind. The warnings go through Unity's Debug.LogWarning, which needs no new import. For a SELF entry the message gives the skill ID but not the UID, because I have not checked that S_INFO_UID prints as anything readable.

Several comments stop being true and have to follow. The class summary says every count other than one gives the label, the note on the skill level allows for an ID of 0, and the note at the label lists zero matches among its causes. After the early exit the skill ID is always above 0 and the label means several matches or one unresolved card.

A test should pin down four inputs. No matching entry gives one warning, no banner window and a state that reaches PRODUCT_END. One entry with a card that resolves gives the card banner and no warning. One entry with an unsupported kind gives the label "合計1人" and a warning with the kind and the skill ID. Three matching entries give "合計3人" and no warning, because the card lookup is never attempted for them.

@@ -2,8 +2,10 @@
  * Shows a combined skill-use banner for several skill entries: a small battle-skill window slides
  * in from the left, holds, and slides back out. CoFunc counts the entries in the
  * GVPPSkillEmitMulti parameter that carry a skill ID, and keeps the data of the last such entry.
- * With exactly one entry it resolves that officer's card so the banner can show it; otherwise it
- * shows a count label. Emit creates the 960x600 sub-UI and stores the parameter that CoFunc reads.
+ * With exactly one entry it resolves that officer's card so the banner can show it; with several,
+ * or when that card cannot be found, it shows a count label. With no such entry it logs a warning
+ * and ends without a banner. Emit creates the 960x600 sub-UI and stores the parameter that CoFunc
+ * reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,28 +100,50 @@
 		}
 		yield return new WaitForSeconds( 2f * FPS );
 
+		// Without a single skill ID there is nothing to announce, so the production ends here
+		// instead of showing a banner for zero people.
+		if( nNum == 0 )
+		{
+			Debug.LogWarning( string.Format( "GVProductSkillEmitMulti: none of the {0} entries carries a skill ID; banner skipped", rParam.PARAM_LIST.Count ) );
+			m_eState = E_STATE.PRODUCT_END;
+			yield break;
+		}
+
 		int	nZ	= GetHighestZ();
 		S_INFO_CARD rInfoCard = null;
 		// A card is looked up only when exactly one entry matched. For SELF it is looked up by
-		// UID, and for a rental by KIND; an unknown kind leaves it null.
+		// UID, and for a rental by KIND; an unknown kind leaves it null. A failed lookup is
+		// logged, and the banner falls back to the count label.
 		if (nNum == 1)
 		{
+			// Says what was looked for, for the warning below.
+			string strLookup;
 			if (eType == GVPPSkillEmit.E_TYPE.SELF)
 			{
+				strLookup = "own card";
 				rInfoCard = MgrGVPlayer.CARD_LIST.Find(rUID);
 			}
 			else
 			{
+				strLookup = string.Format("rental card of kind {0}", eKind);
 				switch (eKind)
 				{
 				case E_OFFICER_POW_KIND.AP:	rInfoCard = MgrGVPlayer.RENTAL.GetAdvCap(); break;
 				case E_OFFICER_POW_KIND.BP:	rInfoCard = MgrGVPlayer.RENTAL.GetBtlCap(); break;
 				case E_OFFICER_POW_KIND.CP:	rInfoCard = MgrGVPlayer.RENTAL.GetTradeCap(); break;
+				default:
+					strLookup = string.Format("rental card of unsupported kind {0}", eKind);
+					break;
 				}
 			}
+
+			if (rInfoCard == null)
+			{
+				Debug.LogWarning(string.Format("GVProductSkillEmitMulti: {0} not found for skill ID {1}; showing the count label instead", strLookup, nSkillID));
+			}
 		}
-		// Without a card the skill level is 0, so the skill is built from the last skill ID found,
-		// which is 0 if no entry matched.
+		// Without a card the skill level is 0, and the skill is built from the last skill ID found,
+		// which is always above 0 here.
 		int nSkillLV = rInfoCard != null ? rInfoCard.SKILL_LV : 0;
 		S_INFO_SKILL rSkill = new S_INFO_SKILL(nSkillID, nSkillLV);
 		//--
@@ -138,8 +162,8 @@
 		}
 		else
 		{
-			// With no card, meaning zero, several or one unresolved match, the banner shows a text
-			// label built from nNum.
+			// With no card, meaning several matches or one unresolved match, the banner shows a
+			// text label built from nNum.
 			infoCap.PARAM = new GVWPBtlSkill(0, string.Format("合計{0}人", nNum), rSkill, GVWPBtlSkill.E_MODE.SMALL_ONLY);
 		}
 		infoCap.LAYER_TYPE		= InfoWnd.E_LAYER_TYPE.NORMAL;
